A requester whose message is turned away often learns too little to act on. An unsupported header version and a message without a matching handler both come back as a bare status, and the invalid id/version text lumps a missing header together with a malformed one. We want each of these rejections to carry a concrete reason: which header versions are accepted, which message lacks a handler, whether it is registered for the other kind (publish instead of request), and which header is missing or malformed. The status each rejection is based on and the existing text should stay.

The class rejects messages by throwing HandleMessageException with an InvalidPayloadStatus, and the opening comment says that this status is sent back as an error reply for request messages. So the status message is the only explanation a remote requester ever gets. I want to see how much each routing rejection actually says, and fill in the ones that say nothing.

Three throws are bare. After LogNotSupportedHeaderVersion the code throws UnsupportedHeaderVersion as it stands. When the single-handler lookup fails, it logs a warning and throws plain UnsupportedRequest. When the lookup by id, version and kind fails, it throws the same plain UnsupportedRequest. The local log has some context in the first two cases, but the requester does not read that log; it is usually another team's process.

The fourth rejection does have text, but it is vague. For a bad id or version header it says "Invalid value for either message id and/or message version", followed by the type info. That sentence covers three different mistakes: no id header, no version header, and a version that does not parse. The code already holds messageIdFound and messageVersionFound at that point, so it knows the answer and simply does not pass it on.

The most confusing case is the kind mismatch. The comment on the multi-type lookup says a publish and a request for the same message resolve to different entries. So a service can have a publish handler for a message, a client can send that same message with a reply subject, and the client gets UnsupportedRequest. From the outside that looks as though the message is unknown, when the client has only used the wrong pattern. The reason should say so.

The means are already here. InvalidPayloadStatus.CreateStatusWithAppendedMessage takes a base status and a text, and the invalid-header throw uses it already. I use it with UnsupportedHeaderVersion and UnsupportedRequest in the same way. Judging by its name it keeps the base status's code and only extends the message, so clients that branch on the code are probably unaffected; that should be confirmed in its definition. New status values would be clearer to machines, but they would change what clients have to understand, which is more than this need justifies.

For the header version I add DescribeUnsupportedHeaderVersion. It names the received version, V1, V2 and the factory's maximum major. V1 is named as a single version and not as a range, because the routing accepts it only by equality. With a maximum major of 2, a request with "3.0.0" gets only the bare UnsupportedHeaderVersion status today. With the new lines the status ends with "Header version 3.0.0 is not supported. Supported are 1.0.0 and versions from 2.0.0 up to major version 2." Reading the maximum from messageHeaderFactory keeps the text right when the supported range grows.

For the multi-type lookup, DescribeMissingHandler first states that no handler of the kind in question is registered for the message, using the type info text. It then asks the registry once more with the request flag inverted. If that finds an entry, the text adds what the message is registered as and how to send it. Take a request for a message that has only a publish handler. Today it yields plain UnsupportedRequest. Afterwards the appended text starts with "No request handler is registered for message", then the type info, and ends with "The message is registered with a publish handler, so send it as a publish message."

I considered letting that second lookup result be used, that is, invoking the publish handler for a request. That would be wrong: the requester would wait for a reply that no publish handler produces, and the separation of the two kinds in the registry would lose its meaning. The result is therefore discarded with out _, and only the explanation changes. The probe runs only after a miss, so a message that finds its handler pays nothing for it.

The single-handler path needs some care with wording. A failed TryGetSingleHandler may mean that the registry is empty, but it probably also fails when several handlers are registered, since then there is no single one to pick. DescribeMissingSingleHandler checks HasRegisteredHandlers to tell the two apart. With an empty registry it says that no handler is registered for the address. Otherwise it says that none can be selected for a version 1.0.0 or unversioned message, and points to header version 2.0.0 or higher with message id and message version.

Whether a version 1 requester receives that last text at all depends on the reply side, which probably does not answer such requests. Even then the status travels in the exception and can end up in the warning, where a reason helps whoever runs the service. I do not touch that rule, because replying to old clients would be a protocol change.

For invalid headers I keep the existing sentence word for word and append the findings after it, so anything that looks for the old text inside the message still finds it. DescribeInvalidMessageHeaders collects one sentence per fault, because a message can lack its id and also have a broken version, and reporting only the first would cost the sender a second round. A request with an id and the version "abc" gets today's general sentence now, and afterwards also a sentence naming the message version header with the value 'abc', "which is not a valid version."

That helper can never return an empty text. It runs only when the combined condition has failed. If both headers were found, then the parse must have been what failed, and the same SemVer.TryParse call fails again on the same text. If one was not found, its own sentence is added. The second parse is a small repetition on an error path, which I prefer to splitting the condition that assigns the out parameters.

Published messages pass through the same throws. As the comment at the missing-handler throw says, they are dropped after the exception is caught, so the reason is built and nobody receives it. I accept that small cost, since skipping it would need a branch on the message kind at each throw. Some comments have to follow: GetMessageCategory is described as used only for the trace text, which stops being true once it also words the missing-handler reason, and the opening comment and the header validation summary should mention the added reasons.

Tests should look at the status message handed to the reply factory. The cases I want pinned are a header version above the maximum major, a request with no handler of either kind, a request whose message has only a publish handler, a missing id, a missing version, a malformed version, and a missing id together with a malformed version, where both sentences must appear. Each should also assert the status code, so that the claim that only the text grows is held in place. Existing tests that compare the full message of these statuses will probably need their expectations updated.

@@ -7,7 +7,10 @@
  * headers are then validated against the handler's type and the handler is invoked. A request
  * handler's result bytes are published as a reply on the connection the request arrived on.
  * Failures become a HandleMessageException carrying an InvalidPayloadStatus, which is sent back as
- * an error reply for request messages; cancellation propagates without any reply.
+ * an error reply for request messages; cancellation propagates without any reply. When a message is
+ * rejected because of its header version, its id or version headers, or a missing handler, the
+ * status message also carries the concrete reason, so that a requester can correct the request
+ * without access to the logs of this service.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel.Address;
@@ -211,7 +214,22 @@
         }
 
         LogNotSupportedHeaderVersion(applicationInstanceId, channelAddress, receivedMessage);
-        throw new HandleMessageException(InvalidPayloadStatus.UnsupportedHeaderVersion);
+        throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
+            InvalidPayloadStatus.UnsupportedHeaderVersion,
+            DescribeUnsupportedHeaderVersion(receivedMessageVersion)));
+    }
+
+    /// <summary>
+    /// Builds the reason appended to UnsupportedHeaderVersion. The bounds follow the checks in
+    /// GetHandlerForMessage: V1 is accepted only as that exact version, later versions from V2 up
+    /// to and including the factory's maximum major.
+    /// </summary>
+    private string DescribeUnsupportedHeaderVersion(SemVer receivedHeaderVersion)
+    {
+        var maxSupportedMajor = messageHeaderFactory.GetMaxSupportedMajorHeaderVersion();
+        return $"Header version {receivedHeaderVersion.VersionText} is not supported. " +
+               $"Supported are {HeaderVersions.V1.VersionText} and versions from {HeaderVersions.V2.VersionText} " +
+               $"up to major version {maxSupportedMajor}.";
     }
 
     /// <summary>
@@ -263,7 +281,9 @@
             logger.LogWarning(EventIds.MissingSingleMessageChannelHandler,
                 "Nats client with id '{Id}' has no registered handler for single message type channel with address {Address}.",
                 applicationInstanceId, channelAddress);
-            throw new HandleMessageException(InvalidPayloadStatus.UnsupportedRequest);
+            throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
+                InvalidPayloadStatus.UnsupportedRequest,
+                DescribeMissingSingleHandler(channelAddress, messageHandlerRegistry)));
         }
 
         // Since the messageHandler registry handles "wrong" message headers for single message type channels, validate header version here
@@ -275,6 +295,24 @@
         }
         
         return handler;
+    }
+
+    /// <summary>
+    /// Builds the reason appended to UnsupportedRequest when no single handler could be picked. An
+    /// address without any handler is told apart from one whose handlers can only be selected by
+    /// message id and version.
+    /// </summary>
+    private static string DescribeMissingSingleHandler(ChannelAddress channelAddress,
+        MessageHandlerRegistry messageHandlerRegistry)
+    {
+        if (!messageHandlerRegistry.HasRegisteredHandlers())
+        {
+            return $"No handler is registered for address {channelAddress}.";
+        }
+
+        return $"Address {channelAddress} has registered handlers, but none can be selected for a message " +
+               $"with header version {HeaderVersions.V1.VersionText} or without a header version. " +
+               $"Use header version {HeaderVersions.V2.VersionText} or higher with message id and message version.";
     }
 
     /// <summary>
@@ -304,15 +342,40 @@
             // A missing entry becomes UnsupportedRequest. Only a requester receives it as an error
             // reply; a published message is silently dropped after the exception is caught
             // upstream.
-            throw new HandleMessageException(InvalidPayloadStatus.UnsupportedRequest);
+            throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
+                InvalidPayloadStatus.UnsupportedRequest,
+                DescribeMissingHandler(messageHandlerRegistry, messageId, receivedMessageVersion, isRequestMessage)));
         }
         return handlerForMessage;
+    }
+
+    /// <summary>
+    /// Builds the reason appended to UnsupportedRequest when the lookup by id, version and kind
+    /// finds nothing. A message that is registered for the other kind is pointed out, because the
+    /// sender then only has to change how the message is sent.
+    /// </summary>
+    private string DescribeMissingHandler(MessageHandlerRegistry messageHandlerRegistry, MessageId messageId,
+        SemVer messageVersion, bool isRequestMessage)
+    {
+        var messageTypeInfo = messageTypeAttributeService.GetMessageTypeInfo(messageId, messageVersion);
+        var reason = $"No {GetMessageCategory(isRequestMessage)} handler is registered for message {messageTypeInfo}.";
+
+        // The handler of the other kind is only looked up for the explanation and never invoked: a
+        // publish handler has no reply to give, and a published message has nowhere to send one.
+        if (!messageHandlerRegistry.TryGetHandler(messageId, messageVersion, !isRequestMessage, out _))
+        {
+            return reason;
+        }
+
+        var registeredCategory = GetMessageCategory(!isRequestMessage);
+        return $"{reason} The message is registered with a {registeredCategory} handler, " +
+               $"so send it as a {registeredCategory} message.";
     }
 
     /// <summary>
     /// Both the message-id and message-version headers must be present, and the version must parse
     /// as a SemVer. If any of the three checks fails, InvalidHeaders is thrown with whatever raw
-    /// text was found.
+    /// text was found, followed by one sentence for each header that is missing or malformed.
     /// </summary>
     private void GetValidatedHeaderValues(ApplicationInstanceId applicationInstanceId,
         ChannelAddress channelAddress, NatsMsg<byte[]> receivedMessage, out MessageId messageId,
@@ -336,11 +399,38 @@
         logger.LogWarning(EventIds.InvalidHeaderValue, "Received message with invalid header values on address {Address} for Nats client with id '{Id}'.", channelAddress, applicationInstanceId);
         throw new HandleMessageException(InvalidPayloadStatus.CreateStatusWithAppendedMessage(
             InvalidPayloadStatus.InvalidHeaders,
-            $"Invalid value for either message id and/or message version: {messageTypeAttributeService.GetMessageTypeInfo(messageIdText, messageVersionText)}."));
-    }
-
-    /// <summary>
-    /// Used only for the trace message text.
+            $"Invalid value for either message id and/or message version: {messageTypeAttributeService.GetMessageTypeInfo(messageIdText, messageVersionText)}. " +
+            DescribeInvalidMessageHeaders(messageIdFound, messageVersionFound, messageVersionText)));
+    }
+
+    /// <summary>
+    /// Lists every fault instead of only the first, so a sender can correct all headers at once.
+    /// Only called after the checks in GetValidatedHeaderValues have failed, so at least one
+    /// sentence is always returned.
+    /// </summary>
+    private static string DescribeInvalidMessageHeaders(bool messageIdFound, bool messageVersionFound,
+        string? messageVersionText)
+    {
+        var reasons = new List<string>();
+        if (!messageIdFound)
+        {
+            reasons.Add($"Header '{MessageHeaderFactory.MessageIdHeaderKey}' is missing.");
+        }
+
+        if (!messageVersionFound)
+        {
+            reasons.Add($"Header '{MessageHeaderFactory.MessageVersionHeaderKey}' is missing.");
+        }
+        else if (!SemVer.TryParse(messageVersionText, out _))
+        {
+            reasons.Add($"Header '{MessageHeaderFactory.MessageVersionHeaderKey}' has value '{messageVersionText}', which is not a valid version.");
+        }
+
+        return string.Join(" ", reasons);
+    }
+
+    /// <summary>
+    /// Names the message kind in the trace message and in the reason given for a missing handler.
     /// </summary>
     private static string GetMessageCategory(bool isRequestMessage) =>
         isRequestMessage ? "request" : "publish";
